Each DataLabel stands alone. A chart and its series can each have one, but a series label that should differ only in its position starts again from the built-in defaults for overlapping, wrapping, angle, width, line count and automatic label count. Users have to repeat those values on every label and keep them in step by hand. Let a label name another label that supplies whichever of these layout settings it has not set itself, and let it follow later changes there. Circular arrangements must be rejected. Labels that name no other label must behave exactly as today.

DataLabel keeps eight layout settings in plain fields: _position, _overlapping, _overlappingOptions, _contentOptions, _angle, _maxWidth, _maxLines and _maxAutoLabels. Each getter returns its field. Each setter compares the field with the new value, stores the value and calls Invalidate when the two differ. Nothing in these properties refers to any other label.

This matters because one chart can involve several labels. C1FlexChart creates a DataLabel for itself, and Series registers a DataLabel dependency property of the same type. A user who wants the same MaxWidth and Angle everywhere, but a different Position on one series, has to write the shared values on each label. When a shared value changes at run time, every copy has to be updated too.

The obstacle inside the class is that a field cannot say whether it was ever set. An _angle of 0 may mean that nobody touched it, or that somebody asked for horizontal text. The same applies to _maxAutoLabels, which is 100 from the start, and to _overlappingOptions and _contentOptions, which start at OutsidePlotArea and WordWrap. Any fallback to another label needs that distinction first.

I therefore make the eight fields nullable, with null meaning that the label has no value of its own. A getter returns the own value if there is one, then the value of the label named in a new LayoutSource property, and finally the built-in default. The three defaults that differ from the zero value move into constants. Position and Overlapping fall back to the default of their enum types, and the remaining integers fall back to 0, which is what the uninitialised fields give today.

A cheaper idea is to keep the fields as they are and treat a value equal to the default as unset. That fails for exactly the users who need an override. If the shared label has Angle 45 and one series wants 0, the 0 would be read as "not set" and the series would stay tilted. Copying all values once from another label is also simple, but the copies go stale as soon as the shared label changes, so it removes the typing and leaves the synchronisation problem.

I also decide against making series labels follow the chart label automatically. That would need work outside this class, and it would change how existing charts look whenever the chart label has been configured. An explicit property leaves current programs alone, because LayoutSource is null until somebody assigns it.

Take a shared label with Angle 45 and MaxWidth 80, and a series label on which only Position is set. Today the series label reports Angle 0 and MaxWidth 0, because its own fields were never assigned. With the shared label as its LayoutSource, it reports 45 and 80 and keeps its own Position. If the series label then sets Angle to 0, its getter returns 0, since the stored value is no longer null, while MaxWidth still comes from the shared label as 80.

The setters need care about when they redraw. At present, assigning Angle = 0 to a fresh label does not call Invalidate, because the field already holds 0. I want the same result, but the assignment must now be remembered as an own value. So a small shared helper always stores the value and compares it with the effective value read beforehand, calling for a redraw only when they differ. On a fresh label without a source, Angle = 0 still causes no redraw and Angle = 30 still causes one.

The comparison uses the effective value for another reason as well. If the source supplies 45 and the label sets 45 itself, nothing visible changes, so there is no redraw. The label is nevertheless pinned at 45 from then on, and a later move of the source to 90 does not affect it. Comparing against the raw nullable field would redraw needlessly in the first step.

Following the source live requires a notification. When a layout value on the source changes, the dependent label has to be invalidated too, otherwise the new value appears only at the next unrelated redraw. A private event does this: each label invalidates itself and then raises the event, so a change also travels along a chain of several labels. Dependents are invalidated even if they override the setting that changed. That can cost a superfluous redraw, but it avoids passing the identity of the setting through every level.

The subscription means that a source holds a reference to each label that follows it. For a chart label and its series labels the lifetimes are probably similar, so I accept that instead of adding weak references. Assigning null or a different label removes the subscription from the old source, and the documentation of the property states that the reference exists.

Circular sources are the dangerous edge case. If label A takes its layout from B and B from A, reading an unset Position on either would recurse without end. The LayoutSource setter walks the chain from the proposed label and throws an ArgumentException if it meets the label being assigned. This happens before any subscription or field changes, so a rejected assignment leaves the previous source intact. Assigning a label to itself is caught at the first step of the same walk.

The scope is limited to the settings declared in DataLabel. Members of DataLabelBase, such as the BorderStyle dependency property, are not taken from the source, and the name LayoutSource is meant to make that clear. Public names and property types stay the same, so whatever reads a label through IDataLabel should get effective values without changes. Invalidate is already called on labels from the setters, so calling it on a source that belongs to no chart is probably harmless, but that is worth checking.

Tests should first pin down the defaults of a label without a source, in particular OutsidePlotArea, WordWrap and 100. They should then cover inheritance of each of the eight settings, an explicit 0 overriding a source value of 45, and a chain of three labels reading through to the last one. After LayoutSource is set to null, unset settings should return to the defaults. Direct and indirect cycles should throw and leave the previous source in place. If redraws can be observed, a change on the source should invalidate its dependents, and a detached label should no longer react.

@@ -1,3 +1,4 @@
+using System;
 using DorviRo;
 
 namespace C1.Xaml.Chart
@@ -8,20 +9,24 @@
     /// <seealso cref="PieDataLabel"/>
     public class DataLabel : DataLabelBase, IDataLabel
     {
-        private LabelPosition _position;
-        private LabelOverlapping _overlapping;
         /// <summary>
         /// Labels start with overlaps allowed outside the plot area and with wrapped content.
         /// </summary>
-        private LabelOverlappingOptions _overlappingOptions = LabelOverlappingOptions.OutsidePlotArea;
-        private ContentOptions _contentOptions = ContentOptions.WordWrap;
-        private int _angle;
-        private int _maxWidth;
-        private int _maxLines;
-        /// <summary>
-        /// The default of 100 is used until it is set.
-        /// </summary>
-        private int _maxAutoLabels = 100;
+        private const LabelOverlappingOptions DefaultOverlappingOptions = LabelOverlappingOptions.OutsidePlotArea;
+        private const ContentOptions DefaultContentOptions = ContentOptions.WordWrap;
+        private const int DefaultMaxAutoLabels = 100;
+
+        // A null value is not set on this label: the layout source or the default applies.
+        private LabelPosition? _position;
+        private LabelOverlapping? _overlapping;
+        private LabelOverlappingOptions? _overlappingOptions;
+        private ContentOptions? _contentOptions;
+        private int? _angle;
+        private int? _maxWidth;
+        private int? _maxLines;
+        private int? _maxAutoLabels;
+        private DataLabel _layoutSource;
+        private event Action LayoutChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataLabel"/> class.
@@ -37,16 +42,12 @@
         {
             get
             {
-                return _position;
-            }
-
-            set
-            {
-                if (_position != value)
-                {
-                    _position = value;
-                    Invalidate();
-                }
+                return _position ?? _layoutSource?.Position ?? default(LabelPosition);
+            }
+
+            set
+            {
+                SetLayoutValue(ref _position, value, Position);
             }
         }
 
@@ -57,16 +58,12 @@
         {
             get
             {
-                return _overlapping;
-            }
-
-            set
-            {
-                if (_overlapping != value)
-                {
-                    _overlapping = value;
-                    Invalidate();
-                }
+                return _overlapping ?? _layoutSource?.Overlapping ?? default(LabelOverlapping);
+            }
+
+            set
+            {
+                SetLayoutValue(ref _overlapping, value, Overlapping);
             }
         }
 
@@ -78,112 +75,133 @@
         {
             get
             {
-                return _overlappingOptions;
-            }
-
-            set
-            {
-                if (_overlappingOptions != value)
+                return _overlappingOptions ?? _layoutSource?.OverlappingOptions ?? DefaultOverlappingOptions;
+            }
+
+            set
+            {
+                SetLayoutValue(ref _overlappingOptions, value, OverlappingOptions);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value which determines how the text handles trimming.
+        /// </summary>
+        public ContentOptions ContentOptions
+        {
+            get
+            {
+                return _contentOptions ?? _layoutSource?.ContentOptions ?? DefaultContentOptions;
+            }
+            set
+            {
+                SetLayoutValue(ref _contentOptions, value, ContentOptions);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets value which determines the angle (in degrees clockwise) of the labels.
+        /// </summary>
+        public int Angle
+        {
+            get
+            {
+                return _angle ?? _layoutSource?.Angle ?? 0;
+            }
+            set
+            {
+                SetLayoutValue(ref _angle, value, Angle);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum width of the label, specified in pixels.
+        /// </summary>
+        public int MaxWidth
+        {
+            get
+            {
+                return _maxWidth ?? _layoutSource?.MaxWidth ?? 0;
+            }
+            set
+            {
+                SetLayoutValue(ref _maxWidth, value, MaxWidth);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of lines of the label content.
+        /// </summary>
+        public int MaxLines
+        {
+            get
+            {
+                return _maxLines ?? _layoutSource?.MaxLines ?? 0;
+            }
+            set
+            {
+                SetLayoutValue(ref _maxLines, value, MaxLines);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of labels that will be displayed automatically when no explicit content is specified.
+        /// </summary>
+        public int MaxAutoLabels
+        {
+            get
+            {
+                return _maxAutoLabels ?? _layoutSource?.MaxAutoLabels ?? DefaultMaxAutoLabels;
+            }
+            set
+            {
+                SetLayoutValue(ref _maxAutoLabels, value, MaxAutoLabels);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the label that supplies the settings declared in this class which are not set on this label.
+        /// The source keeps a reference to this label until this property is set to null or to another label.
+        /// </summary>
+        /// <exception cref="ArgumentException">The label would take its layout from itself.</exception>
+        public DataLabel LayoutSource
+        {
+            get
+            {
+                return _layoutSource;
+            }
+            set
+            {
+                if (_layoutSource != value)
                 {
-                    _overlappingOptions = value;
-                    Invalidate();
+                    for (var label = value; label != null; label = label._layoutSource)
+                    {
+                        if (label == this)
+                            throw new ArgumentException("A label cannot take its layout from itself.", nameof(value));
+                    }
+
+                    if (_layoutSource != null)
+                        _layoutSource.LayoutChanged -= OnLayoutChanged;
+                    _layoutSource = value;
+                    if (_layoutSource != null)
+                        _layoutSource.LayoutChanged += OnLayoutChanged;
+                    OnLayoutChanged();
                 }
             }
         }
 
-        /// <summary>
-        /// Gets or sets a value which determines how the text handles trimming.
-        /// </summary>
-        public ContentOptions ContentOptions
-        {
-            get
-            {
-                return _contentOptions;
-            }
-            set
-            {
-                if (_contentOptions != value)
-                {
-                    _contentOptions = value;
-                    Invalidate();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets value which determines the angle (in degrees clockwise) of the labels.
-        /// </summary>
-        public int Angle
-        {
-            get
-            {
-                return _angle;
-            }
-            set
-            {
-                if (_angle != value)
-                {
-                    _angle = value;
-                    Invalidate();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the maximum width of the label, specified in pixels.
-        /// </summary>
-        public int MaxWidth
-        {
-            get
-            {
-                return _maxWidth;
-            }
-            set
-            {
-                if (_maxWidth != value)
-                {
-                    _maxWidth = value;
-                    Invalidate();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the maximum number of lines of the label content.
-        /// </summary>
-        public int MaxLines
-        {
-            get
-            {
-                return _maxLines;
-            }
-            set
-            {
-                if (_maxLines != value)
-                {
-                    _maxLines = value;
-                    Invalidate();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the maximum number of labels that will be displayed automatically when no explicit content is specified.
-        /// </summary>
-        public int MaxAutoLabels
-        {
-            get
-            {
-                return _maxAutoLabels;
-            }
-            set
-            {
-                if (_maxAutoLabels != value)
-                {
-                    _maxAutoLabels = value;
-                    Invalidate();
-                }
-            }
+        // Always stores the value, but redraws only if it differs from the one in effect before.
+        private void SetLayoutValue<T>(ref T? field, T value, T current) where T : struct
+        {
+            field = value;
+            if (!current.Equals(value))
+                OnLayoutChanged();
+        }
+
+        private void OnLayoutChanged()
+        {
+            Invalidate();
+            LayoutChanged?.Invoke();
         }
     }
 }
